The edit bar offers three modes, 手点, 批量 and 删除, and the only practical way to change between them is to click a button. With the focus elsewhere in the window, the user has to take the mouse away from the work for every switch. Please let Alt+1, Alt+2 and Alt+3 pick the three modes from left to right, wherever the focus is in the window, with exactly the same effect as a click. Hovering over a mode should show its key. A window that needs those keys for itself must be able to turn this off.

The bar is three radio buttons that share one handler, radioButton3_CheckedChanged, and the control tells its owner about a mode through StepEvent, whose delegate carries a single int. Everything a user can do here starts with a change of Checked on one of the buttons. What is missing is a way to cause that change from the keyboard while the focus is somewhere else.

The labels explain why nothing works today. They are 手点, 批量 and 删除, and none of them has an ampersand, so Windows Forms finds no access key in them. Arrow keys do move between radio buttons, but only once one of them has the focus, and getting there means a click or a run of Tab presses. For a bar whose purpose is quick switching during work, that is an awkward gap.

The cheapest idea is to write the access key into the label, something like 批量(&2). I decide against it. It widens auto-sized buttons that sit at fixed positions, it changes texts people already know, and the labels are probably replaced from language resources at run time, so every translation would need the same suffix. A radio button also reacts to its own access key by taking the focus, which pulls the user away from whatever control is in use.

Handling command keys inside the control does not fit either. ProcessCmdKey travels from the focused control up through its parents, so a bar that is a sibling of the focused control never sees the key. ProcessMnemonic is the better hook: the form offers an Alt character to its child controls in turn, whether or not they hold the focus. Overriding it keeps the whole feature inside this control and asks nothing of the main window.

That route has one trap. A plain character can reach ProcessMnemonic as well, when the focused control, a button for instance, does not want character input. Without a check, pressing 3 on a focused button would jump into 删除, which is the last mode anyone should enter by accident. So I require Alt to be down. I also refuse the key when Ctrl is held, because Ctrl with Alt is how AltGr arrives on many keyboards. Shift stays allowed, since some layouts only produce digits with it.

Take a concrete case: 手点 is selected, the focus is in another control of the window, and the user presses Alt+2. Under the present lines the control has no answer of its own, no label matches, and radioButton1 stays checked. Under the new lines charCode is '2', GetShortcutButton returns radioButton2, and setting its Checked to true unchecks radioButton1 through the normal radio group behaviour. The shared handler runs and the owner hears about the new mode.

The second case is a key the bar does not own, such as Alt+5. GetShortcutButton returns null for it, so the call falls through to base.ProcessMnemonic and the result is what it is now. The same goes for a bare 2 without Alt. An access key that a translated label may carry also still gets its chance there, because the base call is made whenever the shortcut does not apply.

I set Checked and do not raise StepEvent from the new code. All three buttons are wired to radioButton3_CheckedChanged, so the keyboard follows the same path as the mouse, including however many notifications one switch produces when one button goes off and another goes on. MainFrame already attaches ua_StepEvent to this event, so it needs no change. Raising the event separately would only create a second route that could drift from the first.

Pressing the key of the mode that is already active should be quiet. Assigning true to a Checked that is already true changes nothing and raises nothing, just as a click on the selected button does. I still return true in that case, because the key belongs to the bar and should not wander on to another control or end in a warning beep.

Hidden or disabled bars need care, since a form may offer the character to a child that the user cannot operate. I test CanSelect on the target button. For a radio button it covers the button and every parent, both for visibility and for being enabled, so one test handles a disabled button, a hidden bar and a bar on a hidden panel. If it fails, the key goes to the base call as though the shortcut did not exist.

Focus deserves a decision too. If the user works elsewhere, the focus must stay there, so the shortcut does not move it. If the focus is already inside the bar, leaving it on the old button would make the next arrow key start from the wrong place, so in that case the chosen button takes it. By then the button is already checked, so receiving the focus causes no further change of mode.

A shortcut nobody can discover is of little use, hence the hints. One ToolTip component serves all three buttons and shows only Alt+1, Alt+2 or Alt+3, which needs no translation. It is created with the components container, so that container has to be created first in InitializeComponent. The usual designer pattern is that the control's Dispose releases the container; I should confirm that it does so here.

The owner's switch is a property, ShortcutsEnabled, true by default. Turning it off also sets Active on the tooltip, so the bar never advertises a key that does nothing. I prefer on by default because the request is for users to have the keys, and Alt with a digit is rarely taken. It is still a visible change for MainFrame, so it has to be checked that no menu or button there relies on those three combinations. The DefaultValue attribute keeps the designer from writing the property out when it is left alone, and it needs the System.ComponentModel import.

A test should put the bar on a form beside a text box, focus the text box, and send Alt+1 to Alt+3, checking the selected button, the value delivered through StepEvent and that the text box keeps the focus. It should also pin down that a plain digit and Alt+5 change nothing, that repeating the active mode raises no event, and that a disabled bar or ShortcutsEnabled set to false leaves the selection alone. Key state is read from ModifierKeys, so such a test has to send real input and not call the method directly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -14,6 +15,29 @@
         public delegate void UpdateFrame(int iReturn);
         // 触发事件
         public event UpdateFrame StepEvent;
+        // 是否允许用键盘切换操作方式
+        private bool shortcutsEnabled = true;
+
+        /// <summary>
+        /// 是否允许用 Alt+1、Alt+2、Alt+3 切换操作方式
+        /// 关闭后按键照常交给其他控件处理，按键提示也不再显示
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("是否允许用 Alt+1、Alt+2、Alt+3 切换操作方式")]
+        public bool ShortcutsEnabled
+        {
+            get
+            {
+                return shortcutsEnabled;
+            }
+            set
+            {
+                shortcutsEnabled = value;
+                toolTip1.Active = value;
+            }
+        }
+
         public UserControlEdit()
         {
             InitializeComponent();
@@ -43,6 +67,56 @@
 
         }
 
+        /// <summary>
+        /// 处理 Alt+数字 快捷键，焦点在窗体的其他控件上时同样有效
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (shortcutsEnabled && IsShortcutModifier())
+            {
+                RadioButton target = GetShortcutButton(charCode);
+                // CanSelect 同时检查按钮及其所有上级是否可见、可用
+                if (target != null && target.CanSelect)
+                {
+                    // 与鼠标点选走同一事件，已选中时不会再次触发
+                    target.Checked = true;
+                    // 焦点本来就在本控件内时，跟随到新选中的按钮
+                    if (this.ContainsFocus)
+                    {
+                        target.Focus();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// 必须按住 Alt；同时按住 Ctrl 时不处理，避免与 AltGr 输入冲突
+        /// </summary>
+        private static bool IsShortcutModifier()
+        {
+            return (Control.ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+        }
+
+        /// <summary>
+        /// 数字键对应的按钮，从左到右为 1、2、3，其他按键返回 null
+        /// </summary>
+        private RadioButton GetShortcutButton(char charCode)
+        {
+            switch (charCode)
+            {
+                case '1':
+                    return this.radioButton1;
+                case '2':
+                    return this.radioButton2;
+                case '3':
+                    return this.radioButton3;
+                default:
+                    return null;
+            }
+        }
+
         private void radioButton3_CheckedChanged(object sender, EventArgs e)
         {
             if (this.radioButton1.Checked == true)
@@ -78,6 +152,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.radioButton3 = new System.Windows.Forms.RadioButton();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
@@ -95,6 +171,7 @@
             this.radioButton3.Text = "删除";
             this.radioButton3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.radioButton3.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.toolTip1.SetToolTip(this.radioButton3, "Alt+3");
             this.radioButton3.UseVisualStyleBackColor = true;
             this.radioButton3.CheckedChanged += new System.EventHandler(this.radioButton3_CheckedChanged);
             // 
@@ -110,6 +187,7 @@
             this.radioButton2.Text = "批量";
             this.radioButton2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.radioButton2.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.toolTip1.SetToolTip(this.radioButton2, "Alt+2");
             this.radioButton2.UseVisualStyleBackColor = true;
             this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton3_CheckedChanged);
             // 
@@ -126,6 +204,7 @@
             this.radioButton1.Text = "手点";
             this.radioButton1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.radioButton1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.toolTip1.SetToolTip(this.radioButton1, "Alt+1");
             this.radioButton1.UseVisualStyleBackColor = true;
             this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton3_CheckedChanged);
             // 
@@ -148,6 +227,7 @@
         private System.Windows.Forms.RadioButton radioButton3;
         private System.Windows.Forms.RadioButton radioButton2;
         private System.Windows.Forms.RadioButton radioButton1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 
 }
